The open/close control only works for modules that follow one fixed layout: the open, close and cancel codes always sit 221, 238 and 204 above the request code, and the lever, motor and error channels must be named from the mnemonic. A module that differs in any one of these needs its own class. Let the plugin arguments ofs_open, ofs_close and ofs_cancel set the offsets, and ch_lev, ch_motor and ch_err set full channel names. Configurations without them must behave as now. An offset that is not an integer must stop activation with a clear message.

The class has two jobs: it turns a module's request code into three command codes, and it picks the channels that tell the lever state, the motor state and the error flag. Both are fixed in the source today. The codes are ToolAdr plus 221, 238 and 204, and the channel keys are "k_" plus Mnem plus one of "_st_r", "_st_motor" or "_err". The only thing Activate takes from the arguments for itself is mnem.

So the mnemonic is the single knob, and it moves all three channel names together. It cannot say that the motor channel follows the scheme while the error channel does not, and it has no influence on the command codes at all. If a module answers to open at offset 321, the only way out is a subclass or a near copy of this class with other numbers in it. The cause is simply that module-specific facts live in expressions instead of in the configuration that already carries the mnemonic.

I want six optional arguments: ofs_open, ofs_close and ofs_cancel for the numbers, ch_lev, ch_motor and ch_err for the names. The prefixes are deliberate. The parent class probably reads arguments of its own from the same ArgParams, and plain words such as open or close are the likeliest to collide with something there. Whether any of the prefixed names is already in use elsewhere still has to be checked, but the risk is much smaller.

For the channels I considered making only the suffix configurable, since the suffix is the part that differs between the three keys. That would still force the "k_" prefix and the shared mnemonic on every name, so a channel outside the scheme stays out of reach. A full name covers every case, and the derived name remains as the default for whatever is not overridden. The null-coalescing operator expresses that directly: LevChannel when it is set, otherwise the same concatenation as before. It binds more loosely than the plus signs, so the whole derived key is the fallback, not just its first piece.

For the offsets I prefer three separate values to one shift applied to all of them. A single shift would assume the spacing between open, close and cancel is constant, and nothing in the three expressions says that it is. Integer properties initialised to 221, 238 and 204 keep the present numbers in one spot and follow the way Mnem is declared, with a public getter and setter and an initial value.

A worked example for the codes, with a request code of 1000. Today OpenCode is 1221, CloseCode 1238 and CancelCode 1204, whatever the arguments say. With ofs_open given as 321 and nothing else, OpenCode becomes 1321 while the other two stay 1238 and 1204. Without any of the new arguments all three are exactly the present values. When the module is not found ToolAdr is 0, so the codes are still the bare offsets, only now those offsets may be the configured ones.

For the channels, take mnem as tr and ch_motor as drive_state. Today the motor lookup uses k_tr_st_motor, and the extra argument has no effect in this class. Afterwards it uses drive_state, while the lever lookup still uses k_tr_st_r and the error lookup k_tr_err. The numeric coding of the states does not change; a channel supplied by name has to use the same numbers as the derived one. Remapping the values would be a separate need and I leave it alone.

Bad input deserves a decision. An offset such as 22l, with a letter at the end, could quietly fall back to 221, but then the control would send a command nobody configured, and on something that physically opens and closes that is the worst result. I would rather have activation fail with a FormatException that names the argument and quotes the text. How the host reports an exception thrown from Activate still has to be checked. This can only affect a configuration that supplies one of the three offset arguments.

A blank value is different: it reads as a field left empty rather than a mistake, so I treat it as not given, for offsets and names alike. That is why both go through one small reader that trims the text and returns null for a missing or blank argument. The mnem handling stays as it is, including that a blank mnem is assigned as it stands. A negative offset parses and is accepted, and I do not compare the offsets with each other, because I have no rule from the code that would say which combinations are wrong.

Channel names cannot be validated in the same way. At activation there is no RegistredData to look into, and a channel may well appear only later. Each lookup is guarded by ContainsKey, so a mistyped ch_err does not throw; it simply never matches, just as a mistyped mnem does now. Whoever fills in these arguments has to watch the displayed state once.

Order matters in Activate. ArgParams is read only after base.Activate, which is presumably what fills it, so the new arguments have to be read there too, after mnem. The code properties are computed on each read, so they pick up the configured offsets from then on. If the parent were to read OpenCode during its own activation it would see the default, which is worth a quick check. The comments need care as well: the header speaks of fixed offsets and the ToolAdr summary gives 1221, 1238 and 1204 without condition, and both would become untrue.

Tests should pin the defaults first: no new arguments gives the three present codes and the three derived keys. Then each argument alone, confirming that its neighbours do not move; a value with surrounding spaces; a blank value giving the default; and a non-integer offset raising FormatException with the argument name in the message. One more case should combine mnem with a single channel override, since that mix is the one the present design cannot express.

@@ -1,7 +1,10 @@
 /*
  * Open/close control for one module of the active KaskadAsmUniversal plugin. Command codes are the
- * module's request code plus fixed offsets. States come from channels named after the mnemonic
- * given by the mnem argument.
+ * module's request code plus offsets. States come from channels named after the mnemonic given by
+ * the mnem argument. Optional arguments override both:
+ *   ofs_open, ofs_close, ofs_cancel - integer offsets, 221, 238 and 204 when not given;
+ *   ch_lev, ch_motor, ch_err - full names of the lever, motor and error channels.
+ * A blank optional argument counts as not given.
  */
 using Brideno;
 using Brideno.Plugins;
@@ -16,6 +19,21 @@
         /// </summary>
         public string Mnem { get; set; } = "";
 
+        /// <summary>
+        /// Offsets added to the module's request code, set by ofs_open, ofs_close and ofs_cancel.
+        /// </summary>
+        public int OpenOffset { get; set; } = 221;
+        public int CloseOffset { get; set; } = 238;
+        public int CancelOffset { get; set; } = 204;
+
+        /// <summary>
+        /// Full channel names, set by ch_lev, ch_motor and ch_err. While one is null, the name
+        /// built from the mnemonic is used in its place.
+        /// </summary>
+        public string LevChannel { get; set; }
+        public string MotorChannel { get; set; }
+        public string ErrChannel { get; set; }
+
         protected override bool PermanentCmd => true;
 
 
@@ -26,11 +44,50 @@
             {
                 Mnem = ArgParams["mnem"].Trim();
             }
+            OpenOffset = ReadOffsetArg("ofs_open", OpenOffset);
+            CloseOffset = ReadOffsetArg("ofs_close", CloseOffset);
+            CancelOffset = ReadOffsetArg("ofs_cancel", CancelOffset);
+            LevChannel = ReadTextArg("ch_lev") ?? LevChannel;
+            MotorChannel = ReadTextArg("ch_motor") ?? MotorChannel;
+            ErrChannel = ReadTextArg("ch_err") ?? ErrChannel;
+        }
+
+        /// <summary>
+        /// Returns the trimmed argument, or null when it is missing or blank.
+        /// </summary>
+        private string ReadTextArg(string name)
+        {
+            if (!ArgParams.ContainsKey(name))
+            {
+                return null;
+            }
+            string value = ArgParams[name].Trim();
+            return value.Length > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Throws when the text is not an integer: falling back to the current offset would send a
+        /// command that nobody configured.
+        /// </summary>
+        private int ReadOffsetArg(string name, int current)
+        {
+            string text = ReadTextArg(name);
+            if (text == null)
+            {
+                return current;
+            }
+            int offset;
+            if (!int.TryParse(text, out offset))
+            {
+                throw new System.FormatException("Argument " + name + " must be an integer, got '" + text + "'");
+            }
+            return offset;
         }
 
         /// <summary>
         /// Returns 0 when the module is not found, so the codes fall back to the bare offsets. With
-        /// request code 1000, the open, close and cancel codes are 1221, 1238 and 1204.
+        /// request code 1000 and the default offsets, the open, close and cancel codes are 1221,
+        /// 1238 and 1204.
         /// </summary>
         private int ToolAdr
         {
@@ -45,18 +102,18 @@
             }
         }
 
-        public override int OpenCode => ToolAdr + 221;
+        public override int OpenCode => ToolAdr + OpenOffset;
 
-        public override int CloseCode => ToolAdr + 238;
+        public override int CloseCode => ToolAdr + CloseOffset;
 
-        public override int CancelCode => ToolAdr + 204;
+        public override int CancelCode => ToolAdr + CancelOffset;
 
         /// <summary>
         /// A missing channel or a code outside 0 to 3 gives X; 1 means Close and 2 means Open.
         /// </summary>
         public override KaskadLevState GetLevState(RegistredData data)
         {
-            string key = "k_" + Mnem + "_st_r";
+            string key = LevChannel ?? "k_" + Mnem + "_st_r";
             if (data.Chanels.ContainsKey(key))
             {
                 switch ((int)data.Chanels[key])
@@ -80,7 +137,7 @@
         /// </summary>
         public override KaskadMotorState GetMotorState(RegistredData data)
         {
-            string key = "k_" + Mnem + "_st_motor";
+            string key = MotorChannel ?? "k_" + Mnem + "_st_motor";
             if (data.Chanels.ContainsKey(key))
             {
                 switch ((int)data.Chanels[key])
@@ -104,7 +161,7 @@
         /// </summary>
         public override bool ISErr(RegistredData data)
         {
-            string key = "k_" + Mnem + "_err";
+            string key = ErrChannel ?? "k_" + Mnem + "_err";
             if (data.Chanels.ContainsKey(key))
             {
                 return (int)data.Chanels[key] != 0;
